The board helpers (neighbour lists, position lookup, bounds check and type scan) only work on the pudding layer. The overlay layer holds background, bring-down and chocolate state for every cell, yet has no helpers of its own. Any code that needs overlay cells around a position, a safe overlay lookup at an edge, or every overlay cell in a given chocolate state has to index the raw array and copy the bounds logic. The overlay layer should get the same off-board-safe queries as the pudding layer, with identical ordering and edge rules. Every existing pudding-layer query must behave exactly as it does now.

Today every board helper in this class is tied to one array. GetAroundPuddingTiles walks the 3 by 3 block around a position and reads PuddingTile[x, y]. GetUpDownLeftRightPuddings builds its result from GetPudding, and GetPudding reads PuddingTile. IsValidPuddingTilePos takes its bounds from PuddingTile.GetLength(0) and GetLength(1). GetTypeOfPuddingTiles scans PuddingTile column by column. ExternalTile has the same 7 by 9 shape and is filled by InitTiles with its own data objects, each marked TARGET_CHOCOLATE.NORMAL. Nothing in the class queries it.

So overlay work goes straight to the array. The clear manager, for example, loops over ExternalTile.GetLength(0) itself. Any code that wants the overlay cells beside a pudding has to repeat the neighbourhood walk and the bounds test. An edge case that is handled for puddings, such as asking for the left neighbour at x = 0, becomes an IndexOutOfRangeException on the overlay unless every caller remembers to guard it. The pudding layer already answers these questions correctly, and the overlay is the same shape, so the gap is one of missing reach, not missing logic.

I want the logic to exist once and be pointed at a layer. Each pudding-layer helper becomes a thin public wrapper that passes PuddingTile to a private routine taking a PP_Data_Pudding[,] layer. That covers the neighbourhood walk, the four-neighbour list, the single-cell lookup and the bounds check. New public wrappers pass ExternalTile to the same routines. Two copies of every method would drift apart over time, so I am not writing a parallel set for the overlay.

A simpler option the code suggests is to keep the overlay helpers bounds-checking against PuddingTile, since both arrays are allocated 7 by 9 in InitTiles. I am not doing that. The bounds must come from the layer actually being indexed, so the private bounds check reads layer.GetLength. The pudding wrapper still passes PuddingTile, so IsValidPuddingTilePos keeps its exact present meaning. IsNormalPudding and IsNormalColor call it unchanged and see no difference.

The neighbourhood walk keeps its loop order and its Contains check. Only the validity test and the array read change, to IsValidTilePos(layer, x, y) and layer[x, y]. GetAroundPuddingTiles(0, 0) returns the pudding tiles at (0, 1), (1, 0) and (1, 1) in that order, as it does now. GetAroundExternalTiles(0, 0) returns the overlay cells at the same three positions in the same order. At an interior cell such as (3, 4), both give 8 tiles.

The four-neighbour routine keeps the left, right, up (y + 1), down (y - 1) order and still drops off-board sides through AddPuddingToList. It now calls the layer-aware lookup, which returns null off the board as GetPudding does. The comment on AddPuddingToList names GetPudding as the source of that null. That stops being the whole truth, so I am rewording it to refer to the tile lookups in general. At (0, 0), GetUpDownLeftRightExternalTiles returns the overlay cells at (1, 0) and (0, 1), matching the pudding version.

GetPudding becomes a one-line delegation, and GetExternalTile sits beside it. The comment about returning null instead of throwing moves into the shared lookup, because that is where the behaviour now lives. GetPudding(7, 0) still returns null. GetExternalTile(7, 0) also returns null, where reading ExternalTile[7, 0] directly throws. GetExternalTile(6, 8) returns the last overlay cell.

IsValidPuddingTilePos keeps its signature and its slightly odd leading indentation, and its body becomes a call into IsValidTilePos with PuddingTile. IsValidExternalTilePos does the same with ExternalTile. The shared check keeps the exact comparisons: posX >= 0 and below GetLength(0), posY >= 0 and below GetLength(1). On the 7 by 9 board, x runs 0 to 6 and y runs 0 to 8.

For scanning, matching overlay cells by PuddingType would mean little, because the overlay does not describe the pudding that occupies a cell. The overlay field this class already sets is TargetChocolate. The useful scan is therefore by chocolate state, and I am adding one that mirrors GetTypeOfPuddingTiles: x outer, y inner, with the same Contains guard, so results come back ordered by x, then by y. Straight after InitTiles every overlay cell is NORMAL. Asking for NORMAL then returns all 63 cells, starting (0, 0), (0, 1) through (0, 8), then (1, 0), and so on. Asking for any other state returns an empty list until something changes a cell.

The class header says every position check reads the bounds of the allocated PuddingTile array. That becomes false for overlay checks, so I am rewording it: each check reads the bounds of the layer it queries. The header should also say that helpers for both layers return tiles by reference. That point matters more for the overlay, since a caller that flips TargetChocolate on a returned cell is changing the shared overlay.

Several things must not move. Every public name used elsewhere keeps its signature and results: GetAroundPuddingTiles, GetUpDownLeftRightPuddings, GetPudding, IsValidPuddingTilePos and GetTypeOfPuddingTiles. The spider manager's calls to the neighbour and type helpers therefore get the same lists in the same order. InitTiles is untouched, so the overlay helpers share its precondition: calling them before InitTiles allocates ExternalTile would fail on GetLength, exactly as the pudding helpers do today. I am deliberately not adding a null guard, so both layers fail the same way.

Board_Width and Board_Height are still not consulted by any check. The layer's array lengths remain the single source of truth, which keeps the overlay consistent with how the pudding layer already works. If a level ever sets Board_Height to something else before the arrays are rebuilt, both layers stay self-consistent.

A test should call InitTiles and then pin down several facts. GetAroundExternalTiles(0, 0) returns exactly ExternalTile[0, 1], ExternalTile[1, 0] and ExternalTile[1, 1], by reference and in that order. GetUpDownLeftRightExternalTiles(6, 8) returns the left and down cells only. GetExternalTile(-1, 0) and GetExternalTile(0, 9) return null. IsValidExternalTilePos(6, 8) is true and (7, 8) is false. GetChocolateExternalTiles(NORMAL) has 63 entries, with ExternalTile[0, 0] first and ExternalTile[6, 8] last. Regression cases should also confirm that the pudding-layer results for the same inputs never return an overlay object, which guards against the wrong array being passed into a shared routine.

@@ -2,9 +2,10 @@
  * Holds the shared, static state of one play session: the pudding board and its overlay layer,
  * special-pudding counters, clear-goal results, item flags and session strings, plus query helpers
  * the game's manager classes call. InitTiles must run before any board query, because every
- * position check reads the bounds of the allocated PuddingTile array rather than Board_Width or
- * Board_Height. Board helpers return tile objects by reference, so a caller that changes a
- * returned tile changes the shared board. Option lookups read GAMEINFOs and fall back to an empty
+ * position check reads the bounds of the allocated array of the layer it queries (PuddingTile or
+ * ExternalTile) rather than Board_Width or Board_Height. Board helpers for both layers return tile
+ * objects by reference, so a caller that changes a returned tile changes the shared board or the
+ * shared overlay. Option lookups read GAMEINFOs and fall back to an empty
  * string or to 1.
  */
 using System;
@@ -196,6 +197,23 @@
     /// <returns></returns>
     public static List<PP_Data_Pudding> GetAroundPuddingTiles(int posX, int posY)
     {
+        return GetAroundTiles(PuddingTile, posX, posY);
+    }
+
+    /// <summary>
+    /// Overlay-layer counterpart of GetAroundPuddingTiles: the same 3 by 3 walk bounded by the
+    /// ExternalTile array, so (0, 0) gives 3 overlay cells and an interior cell gives 8.
+    /// </summary>
+    public static List<PP_Data_Pudding> GetAroundExternalTiles(int posX, int posY)
+    {
+        return GetAroundTiles(ExternalTile, posX, posY);
+    }
+
+    /// <summary>
+    /// Shared neighbourhood walk for either layer; bounds come from the layer passed in.
+    /// </summary>
+    private static List<PP_Data_Pudding> GetAroundTiles(PP_Data_Pudding[,] layer, int posX, int posY)
+    {
         List<PP_Data_Pudding> puddingTiles = new List<PP_Data_Pudding>();
         PP_Data_Pudding puddingTile = null;
         int x = 0;
@@ -217,9 +235,9 @@
                 x = posX + indexX;
                 y = posY + indexY;
 
-                if (IsValidPuddingTilePos(x, y))
+                if (IsValidTilePos(layer, x, y))
                 {
-                    puddingTile = PuddingTile[x, y];
+                    puddingTile = layer[x, y];
 
                     // Keeps one data object from being added twice if it were placed in two cells.
                     if ((puddingTiles.Contains(puddingTile) == false))
@@ -234,8 +252,8 @@
     }
 
     /// <summary>
-    /// Drops the null that GetPudding returns for off-board positions, so the result holds only
-    /// real tiles.
+    /// Drops the null that the tile lookups return for off-board positions, so the result holds
+    /// only real tiles.
     /// </summary>
     private static void AddPuddingToList(List<PP_Data_Pudding> puddingTiles, PP_Data_Pudding puddingTile)
     {
@@ -251,23 +269,37 @@
     /// </summary>
     public static List<PP_Data_Pudding> GetUpDownLeftRightPuddings(int posX, int posY)
     {
+        return GetUpDownLeftRightTiles(PuddingTile, posX, posY);
+    }
+
+    /// <summary>
+    /// Overlay-layer counterpart of GetUpDownLeftRightPuddings, in the same order and with the
+    /// same off-board sides omitted.
+    /// </summary>
+    public static List<PP_Data_Pudding> GetUpDownLeftRightExternalTiles(int posX, int posY)
+    {
+        return GetUpDownLeftRightTiles(ExternalTile, posX, posY);
+    }
+
+    private static List<PP_Data_Pudding> GetUpDownLeftRightTiles(PP_Data_Pudding[,] layer, int posX, int posY)
+    {
         List<PP_Data_Pudding> puddingTiles = new List<PP_Data_Pudding>();
         PP_Data_Pudding puddingTile = null;
 
         // 좌.
-        puddingTile = GetPudding(posX - 1, posY);
+        puddingTile = GetTile(layer, posX - 1, posY);
         AddPuddingToList(puddingTiles, puddingTile);
 
         // 우.
-        puddingTile = GetPudding(posX + 1, posY);
+        puddingTile = GetTile(layer, posX + 1, posY);
         AddPuddingToList(puddingTiles, puddingTile);
 
         // 상.
-        puddingTile = GetPudding(posX, posY + 1);
+        puddingTile = GetTile(layer, posX, posY + 1);
         AddPuddingToList(puddingTiles, puddingTile);
 
         // 하.
-        puddingTile = GetPudding(posX, posY - 1);
+        puddingTile = GetTile(layer, posX, posY - 1);
         AddPuddingToList(puddingTiles, puddingTile);
 
         return puddingTiles;
@@ -365,13 +397,26 @@
     /// <returns></returns>
     public static PP_Data_Pudding GetPudding(int posX, int posY)
     {
+        return GetTile(PuddingTile, posX, posY);
+    }
+
+    /// <summary>
+    /// Overlay cell at the given position, or null when the position is off the board.
+    /// </summary>
+    public static PP_Data_Pudding GetExternalTile(int posX, int posY)
+    {
+        return GetTile(ExternalTile, posX, posY);
+    }
+
+    private static PP_Data_Pudding GetTile(PP_Data_Pudding[,] layer, int posX, int posY)
+    {
         PP_Data_Pudding puddingTile = null;
 
-        // Returns null off the board rather than throwing, which GetUpDownLeftRightPuddings relies
-        // on.
-        if (IsValidPuddingTilePos(posX, posY))
-        {
-            puddingTile = PuddingTile[posX, posY];
+        // Returns null off the board rather than throwing, which the up/down/left/right lists of
+        // both layers rely on.
+        if (IsValidTilePos(layer, posX, posY))
+        {
+            puddingTile = layer[posX, posY];
         }
 
         return puddingTile;
@@ -385,10 +430,23 @@
     /// <returns></returns>
    public static bool IsValidPuddingTilePos(int posX, int posY)
     {
-        // Bounds come from the array lengths, so PuddingTile must already be allocated; on the 7
+        return IsValidTilePos(PuddingTile, posX, posY);
+    }
+
+    /// <summary>
+    /// Same check as IsValidPuddingTilePos, bounded by the ExternalTile array.
+    /// </summary>
+    public static bool IsValidExternalTilePos(int posX, int posY)
+    {
+        return IsValidTilePos(ExternalTile, posX, posY);
+    }
+
+    private static bool IsValidTilePos(PP_Data_Pudding[,] layer, int posX, int posY)
+    {
+        // Bounds come from the array lengths, so the layer must already be allocated; on the 7
         // by 9 board x runs 0 to 6 and y 0 to 8.
-        if (posX >= 0 && posX < PuddingTile.GetLength(0) &&
-            posY >= 0 && posY < PuddingTile.GetLength(1))
+        if (posX >= 0 && posX < layer.GetLength(0) &&
+            posY >= 0 && posY < layer.GetLength(1))
         {
             return true;
         }
@@ -418,6 +476,32 @@
         return puddingTile;
     }
 
+    /// <summary>
+    /// Overlay cells whose TargetChocolate equals the given state, ordered by x, then by y like
+    /// GetTypeOfPuddingTiles. Straight after InitTiles every overlay cell is NORMAL, so asking for
+    /// NORMAL returns all 63 cells of the 7 by 9 board.
+    /// </summary>
+    public static List<PP_Data_Pudding> GetChocolateExternalTiles(PP_DefType.TARGET_CHOCOLATE chocolate)
+    {
+        List<PP_Data_Pudding> externalTiles = new List<PP_Data_Pudding>();
+
+        for (int x = 0; x < ExternalTile.GetLength(0); x++)
+        {
+            for (int y = 0; y < ExternalTile.GetLength(1); y++)
+            {
+                if (ExternalTile[x, y].TargetChocolate == chocolate)
+                {
+                    if (externalTiles.Contains(ExternalTile[x, y]) == false)
+                    {
+                        externalTiles.Add(ExternalTile[x, y]);
+                    }
+                }
+            }
+        }
+
+        return externalTiles;
+    }
+
     public static string GetOptionDataStr(string dataType)
     {
         string result = string.Empty;
